The build framework option list leaves out Framework.UnityInstantGame, so its positions no longer match the enum's own order. Nothing here turns a picked position back into the right Framework value, or a stored value into the right position. Every entry also carries the same "WebGL" label, so the position is the only thing that tells entries apart. A caller that indexes GetValues<Framework> with the picked position can save the wrong framework, or highlight the wrong entry, once the hidden value sits before the chosen one. Picking from this list should always give back exactly the value that was shown.

Today GetBuildFrameworkStringValues walks GetValues<Framework>, skips Framework.UnityInstantGame inline with a `value != Framework.UnityInstantGame` test, and adds GetFrameworkName(value) for every other value. The doc comment on it already admits that a selected index in this list can differ from the same value's position in GetValues<Framework>. The file-level comment says the same. So the mismatch is known, but the file offers no way to bridge it. Any caller has to rebuild the filter on its own.

The weakness is worse than a shifted index. GetFrameworkName returns "WebGL" for every Framework value, so the strings in the build list are all identical. A caller cannot search the list for a label to find a value, and cannot look up a value's label to find its position. The index is the only link between what the user picks and the Framework that gets stored. That link is broken for every value that comes after the hidden one in enum order.

A concrete case shows it. Say the enum, in GetValues order, held A, then UnityInstantGame, then B. The build list today is { "WebGL", "WebGL" }, standing for A and B. A user who picks index 1 means B. A caller that does GetValues<Framework>().ElementAt(1), or casts the index, gets UnityInstantGame instead, which is exactly the value the list hides. Going the other way, a stored B sits at position 2 of GetValues. Used as the popup index, that position points past the end of a two-entry list. This only bites when the hidden value is not last in enum order, but the file cannot assume it is.

The tool window builds its other option arrays with these helpers, for example CacheVersions from GetCleanCacheVersionStringValues and the compress and backend lists from GetStringValues. It probably handles the framework list the same way, turning a popup index back into an enum value. Whether it does that with a cast or with ElementAt still has to be checked. Either way, the correct mapping belongs next to the code that decides what the list contains. It should not be repeated at each call site.

The key design point is that the filter must exist in one place. If I add index helpers that repeat `!= Framework.UnityInstantGame`, the labels and the mapping can drift apart the next time someone hides another value. So the inline test moves into a private IsBuildFramework predicate, along with its existing comment. A new public GetBuildFrameworkValues returns the filtered Framework values in enum order, built with the same loop-and-List style the file already uses. GetBuildFrameworkStringValues is then rewritten to label that array. By construction, entry i of the strings is the label of entry i of the values.

On top of that come two small lookups. GetBuildFrameworkAt(int index) returns the Framework at a given position of the build list. GetBuildFrameworkIndex(Framework) returns the position of a value in that list. Both go through GetBuildFrameworkValues, so they agree with the labels by construction. Callers get a direct answer to both questions a settings screen asks: which value did the user pick, and which entry should be highlighted for the saved value.

I considered other routes the code suggests. One is to stop hiding UnityInstantGame and let the list line up with GetValues again. The comment on that line marks the value as deliberately hidden, so showing it would change what users see, which is not the goal. Another is to give each Framework a distinct label so callers could match on text. GetFrameworkName's single "WebGL" label is a deliberate display choice, and changing it would alter the displayed texts. A third is to document the pitfall more loudly and leave the mapping to callers, which is what the file already does, and it is not enough.

For the edge cases, an index outside the list in GetBuildFrameworkAt, whether negative or at least values.Length, has no meaningful answer. Quietly returning some default value would hide a caller bug and could save the wrong framework. So it throws System.ArgumentOutOfRangeException with the parameter name and value. That is spelled fully qualified, the same way the file already writes System.Enum, so no new using is needed.

For GetBuildFrameworkIndex, a value the list leaves out, UnityInstantGame today, has no position, so it returns -1. That matches the usual "not found" convention of IndexOf. It also fits how an editor popup treats an index with no entry: nothing is shown selected, which is honest for a value the user cannot choose.

Nothing existing changes for callers. GetBuildFrameworkStringValues still returns the same number of entries in the same order with the same "WebGL" text, because it labels the same filtered values it skipped to before. GetValues, GetStringValues, GetFrameworkStringValues and the other list builders are untouched, so the CacheVersions, CompressMethods and ScriptingBackends arrays come out exactly as today. The hidden-value comment in Chinese moves with the condition rather than being dropped.

Some comments become incomplete rather than false. The header says the build framework list leaves one value out. It should also say that the build framework helpers translate between that list's indices and Framework values, using the same filter. The doc comment on GetBuildFrameworkStringValues keeps its warning and points to the two lookups.

GetFrameworkName's comment says the framework arrays differ only in how many entries they have. That is still true. I extend it to state the consequence: since every label is the same, a picked entry can only be turned back into a value by its position. Anyone reading it then understands why the index helpers matter.

With the hypothetical A, UnityInstantGame, B order, the new lines give the following. GetBuildFrameworkValues returns { A, B }. GetBuildFrameworkAt(1) returns B. GetBuildFrameworkIndex(B) returns 1, and GetBuildFrameworkIndex(UnityInstantGame) returns -1. GetBuildFrameworkAt(2) and GetBuildFrameworkAt(-1) throw. The string list is { "WebGL", "WebGL" }, the same as today.

A test should pin down three things. First, GetBuildFrameworkStringValues and GetBuildFrameworkValues always have equal length. Second, for every i in range, GetBuildFrameworkIndex(GetBuildFrameworkAt(i)) == i. Third, UnityInstantGame is absent from GetBuildFrameworkValues and maps to -1, and out-of-range indices on both ends throw ArgumentOutOfRangeException. A last check that GetBuildFrameworkStringValues still returns the same array as before guards against a silent change in what users see.

@@ -4,7 +4,9 @@
  * GetValues and GetStringValues work for any enum, while the specific helpers map each value
  * through a private naming switch that swaps some values for display labels and falls back to the
  * value's name. Because the arrays follow enum order, an index picked in a list lines up with the
- * matching position in GetValues, except for the build framework list, which leaves one value out.
+ * matching position in GetValues, except for the build framework list, which leaves one value out;
+ * indices picked in that list are turned back into Framework values, and values into indices, with
+ * the build framework helpers below, which share the same filter as the list itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,22 +74,74 @@
         }
 
         /// <summary>
+        /// The Framework values offered for building, in enum order, without
+        /// Framework.UnityInstantGame. Entry i of this array is the value shown at entry i of
+        /// GetBuildFrameworkStringValues.
+        /// </summary>
+        public static Framework[] GetBuildFrameworkValues()
+        {
+            var values = GetValues<Framework>();
+            var result = new List<Framework>();
+            foreach (var value in values)
+            {
+                if (IsBuildFramework(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Leaves out Framework.UnityInstantGame, so a selected index in this list can differ from
-        /// the same value's position in GetValues&lt;Framework&gt;.
+        /// the same value's position in GetValues&lt;Framework&gt;. Use GetBuildFrameworkAt and
+        /// GetBuildFrameworkIndex to move between an index in this list and a Framework value.
         /// </summary>
         public static string[] GetBuildFrameworkStringValues()
         {
-            var values = GetValues<Framework>();
-            var strings = new List<string>();
-            foreach (var value in values)
-            {
-                if (value != Framework.UnityInstantGame) //微信参数，隐藏
+            var values = GetBuildFrameworkValues();
+            var strings = new List<string>();
+            foreach (var value in values)
+            {
+                strings.Add(GetFrameworkName(value));
+            }
+
+            return strings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Framework value shown at the given index of GetBuildFrameworkStringValues.
+        /// Throws ArgumentOutOfRangeException when the index is outside that list.
+        /// </summary>
+        public static Framework GetBuildFrameworkAt(int index)
+        {
+            var values = GetBuildFrameworkValues();
+            if (index < 0 || index >= values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Index is outside the build framework list.");
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the given value in GetBuildFrameworkStringValues, or -1 for a
+        /// value that the list leaves out, such as Framework.UnityInstantGame.
+        /// </summary>
+        public static int GetBuildFrameworkIndex(Framework framework)
+        {
+            var values = GetBuildFrameworkValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == framework)
                 {
-                    strings.Add(GetFrameworkName(value));
+                    return i;
                 }
             }
 
-            return strings.ToArray();
+            return -1;
         }
 
         public static string[] GetBuildWasmSubFrameworkStringValues()
@@ -164,11 +218,22 @@
 
         /// <summary>
         /// Returns the same label for every Framework value, so the framework arrays differ only in
-        /// how many entries they have.
+        /// how many entries they have, and a picked entry can only be turned back into a value by
+        /// its position.
         /// </summary>
         private static string GetFrameworkName(Framework framework)
         {
             return "WebGL";
+        }
+
+        /// <summary>
+        /// Decides which Framework values the build framework list offers. Every helper that
+        /// builds or reads that list goes through here, so the labels and the values they stand
+        /// for cannot drift apart.
+        /// </summary>
+        private static bool IsBuildFramework(Framework framework)
+        {
+            return framework != Framework.UnityInstantGame; //微信参数，隐藏
         }
 
         private static string GetSubFrameworkName(WasmSubFramework framework)
